Seven of the eight environment options carry 1 January 1900 as their date, which only means that the option has no date. Nothing on an option says so, so anyone reading it has to know that value and compare against it, or risk treating it as a real date. An option should be able to tell whether its date is meaningful. Existing values must stay unchanged.

Each option is built with a DateTime, whether or not a date makes sense for it. MetadataVersion, LockMetadata, EnvType, ProjectCreatedBeforeR9, DependenciesCacheVersionGenerator and the two baseline options all pass new DateTime(1900, 1, 1, 0, 0, 0). Only LastMtdChangeDate passes something else, 14 November 2007 at 09:11:04. The repeated 1900 value is almost certainly a filler for "no date", but that meaning lives only in the reader's head, and the literal is written out seven times.

I want the option itself to answer the question, so I give it a read-only boolean, HasDateValue, that compares its stored date with the filler. Making the date nullable would be the more expressive model, but it would change the type callers read and probably what is persisted, which is too much for this need. Passing an extra flag to the constructor is also possible, yet it would let the flag and the date disagree. Deriving the answer from the date avoids that. The comparison needs one agreed filler, so I name it once as a private static field, _noDateValue, and let the seven options use it in place of their own literals.

Order matters here. C# runs static field initializers in textual order, so the filler has to be declared above the options. If it sat below them, the seven options would silently receive the default DateTime, 1 January of year 1, and would then differ from the filler and claim to have a date. I put the field directly beneath the new property, ahead of the option fields, and leave a comment so that nobody moves it down later.

HasDateValue is computed rather than stored, so it gets no Column attribute. Type already lacks one, and the comment there says it is alone in that, which stops being true. I reword it to mention both. I expect the persistence engine to ignore unmarked properties, since Type already relies on that, but this is worth confirming. The integer and string arguments stay as they are: a 0, a -1 or a blank string may be a genuine setting, and these lines give no safe way to tell.

For LockMetadata, a reader today gets 1 January 1900 and nothing more; afterwards the date is the same and HasDateValue is false. For LastMtdChangeDate the date is still 14 November 2007 at 09:11:04 and HasDateValue is true. A test should pin both answers, and should check that all seven remaining options report false. It should also assert that their date is still exactly 1 January 1900 at midnight, because that assertion is the one that catches a misplaced filler field directly.

@@ -145,9 +145,25 @@
         /// <value>The Type.</value>
         public EnvironmentOptionDefinition Type
         {
-            // Unlike the other accessors, Type has no Column attribute.
+            // Like HasDateValue below, Type has no Column attribute.
             get { return _type; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the option carries a meaningful date
+        /// </summary>
+        /// <value><c>false</c> when EoDateValue is only the "no date" filler.</value>
+        public bool HasDateValue
+        {
+            // Computed from the date, so it is not mapped to a column.
+            get { return _DateValue != _noDateValue; }
+        }
+
+        /// <summary>
+        /// Date held by the options that have no date of their own. It must stay above the option
+        /// constants, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DateTime _noDateValue = new DateTime(1900, 1, 1, 0, 0, 0);
         #endregion
         #endregion
 
@@ -155,20 +171,20 @@
         /// Constants of EnvironmentOption
         /// </summary>
         /// 
-        public static readonly EnvironmentOption MetadataVersion = new EnvironmentOption(1, "MetadataVersion", 5, "", new DateTime(1900, 1, 1, 0, 0, 0), EnvironmentOptionDefinition.MetadataVersion);
-        public static readonly EnvironmentOption LockMetadata = new EnvironmentOption(2, "LockMetadata", 0, "", new DateTime(1900, 1, 1, 0, 0, 0), EnvironmentOptionDefinition.LockMetadata);
-        public static readonly EnvironmentOption EnvType = new EnvironmentOption(3, "EnvType", 1, "", new DateTime(1900, 1, 1, 0, 0, 0), EnvironmentOptionDefinition.EnvType);
+        public static readonly EnvironmentOption MetadataVersion = new EnvironmentOption(1, "MetadataVersion", 5, "", _noDateValue, EnvironmentOptionDefinition.MetadataVersion);
+        public static readonly EnvironmentOption LockMetadata = new EnvironmentOption(2, "LockMetadata", 0, "", _noDateValue, EnvironmentOptionDefinition.LockMetadata);
+        public static readonly EnvironmentOption EnvType = new EnvironmentOption(3, "EnvType", 1, "", _noDateValue, EnvironmentOptionDefinition.EnvType);
         /// <summary>
         /// This option is the only one whose date differs from the date shared by all the others.
         /// </summary>
         public static readonly EnvironmentOption LastMtdChangeDate = new EnvironmentOption(4, "LastMtdChangeDate", -1, "", new DateTime(2007, 11, 14, 9, 11, 4), EnvironmentOptionDefinition.LastMtdChangeDate);
-        public static readonly EnvironmentOption ProjectCreatedBeforeR9 = new EnvironmentOption(5, "ProjectCreatedBeforeR9", 0, "", new DateTime(1900, 1, 1, 0, 0, 0), EnvironmentOptionDefinition.ProjectCreatedBeforeR9);
-        public static readonly EnvironmentOption DependenciesCacheVersionGenerator = new EnvironmentOption(6, "DependenciesCacheVersionGenerator", -1, "9.0.0.0", new DateTime(1900, 1, 1, 0, 0, 0), EnvironmentOptionDefinition.DependenciesCacheVersionGenerator);
+        public static readonly EnvironmentOption ProjectCreatedBeforeR9 = new EnvironmentOption(5, "ProjectCreatedBeforeR9", 0, "", _noDateValue, EnvironmentOptionDefinition.ProjectCreatedBeforeR9);
+        public static readonly EnvironmentOption DependenciesCacheVersionGenerator = new EnvironmentOption(6, "DependenciesCacheVersionGenerator", -1, "9.0.0.0", _noDateValue, EnvironmentOptionDefinition.DependenciesCacheVersionGenerator);
         /// <summary>
         /// The string value here and in the next option is a single space, while the first options
         /// use an empty string.
         /// </summary>
-        public static readonly EnvironmentOption IsBaselineRestoredSuccessfully = new EnvironmentOption(8, "IsBaselineRestoredSuccessfully", 0, " ", new DateTime(1900, 1, 1, 0, 0, 0), EnvironmentOptionDefinition.IsBaselineRestoredSuccessfully);
-        public static readonly EnvironmentOption BaselineRestoredSuccessfullyVersion = new EnvironmentOption(9, "BaselineRestoredSuccessfullyVersion", 0, " ", new DateTime(1900, 1, 1, 0, 0, 0), EnvironmentOptionDefinition.BaselineRestoredSuccessfullyVersion);
+        public static readonly EnvironmentOption IsBaselineRestoredSuccessfully = new EnvironmentOption(8, "IsBaselineRestoredSuccessfully", 0, " ", _noDateValue, EnvironmentOptionDefinition.IsBaselineRestoredSuccessfully);
+        public static readonly EnvironmentOption BaselineRestoredSuccessfullyVersion = new EnvironmentOption(9, "BaselineRestoredSuccessfullyVersion", 0, " ", _noDateValue, EnvironmentOptionDefinition.BaselineRestoredSuccessfullyVersion);
     }
 }
